A game state can be written into the saved game, but nothing turns the saved game back into a game state. Code that wants to know whether the table still matches what was saved has to keep its own in-memory copy from the last save. That copy is lost whenever the scene or object goes away, while the stored data remains.

I want a way to get the saved game back as an ordinary game state, with its score, so it can be compared with the live table. When nothing is saved, or the stored data is incomplete or inconsistent, the answer should be "no saved game" rather than a half-filled state.

The class captures the table. The constructor walks the game decks, draw decks and ace decks of an AbstractRule. For every card it records five things under the card's index as a string: which deck it is in, its place in that deck, its suit as an int, its value, and whether it is face up. It also takes the current score. Save hands the five dictionaries and the score to Globals under the cardState names and persists them. SaveInitial does the same with the cardInitial names, minus the score. SameAs compares two states field by field through the generic Same helper.

Data only flows out of this class. The card-index keying is the shape Spider.loadGame reads back, but the class offers no way to turn what Globals holds into a GameState. The main script works around this by keeping a GameState field called saved. It builds a fresh state from the rule, checks SameAs against that field, and saves only when they differ. That works only while the field is alive and was filled in this session. A state rebuilt from Globals would let the same comparison run against what is really stored.

I want a static method, LoadSaved, that reads the cardState entries from Globals.Instance and fills a new GameState. It needs a private parameterless constructor. The public one always reads from a rule and from InGameUIHandler, and neither applies here. Making it private keeps the existing construction path as the only public one, so nothing that calls new GameState(rule) changes.

I considered adding an overload of the public constructor that takes Globals. A static method is the better fit because it can return null when there is nothing to load. A constructor cannot do that; it would have to throw or leave an empty object behind, and an empty state would compare as a real, cardless game. Null is also something SameAs already handles: other != null is its first test. So a caller can write SameAs(LoadSaved()) with no extra guard, and "nothing saved" simply counts as different.

The loaded dictionaries should be copies, not the Globals instances themselves. Save currently assigns its own dictionaries straight into Globals, so after a save the GameState and Globals share the same objects. If LoadSaved handed those same objects out again, the loaded state, the state that saved it and Globals would all alias one another. Any later mutation would be invisible to a comparison. I add a small Copy helper built on the Dictionary copy constructor. I type its parameter as IDictionary<string, T> so it works whether Globals probably declares these fields as Dictionary or as the interface. Reading them back is the mirror of the assignments Save already makes.

The edge cases are about what "nothing saved" looks like. Before any save, the Globals fields are probably null. After some reset they might be empty dictionaries. I treat any null dictionary, or a deck map with zero entries, as no saved game. There is also the case of stored maps that disagree, for example a showing map missing a card that the deck map has. I add SameKeys, which checks that two maps have the same count and that every key of one is in the other. The deck map is checked against each of the other four; if any check fails, LoadSaved returns null. The score is a plain int and is taken as stored.

Two examples show the difference. Say the last save recorded 104 cards under keys "0" to "103" with a score of 480. Today nothing in this class can produce a GameState from that. The only way to compare is to have kept the object that did the saving. With LoadSaved, the result has 104 entries in each dictionary and score 480. A GameState built from an unchanged table then gives true from SameAs. Now say the stored showing map lacks key "7" while the deck map has it. Today that inconsistency would only surface when something reads the save. With the new lines, SameKeys(deck, showing) fails on the count, LoadSaved returns null, and SameAs against it returns false.

I leave the initial deal alone. SaveInitial stores no score, so a state rebuilt from the cardInitial entries would need a score invented from nowhere. Adding a new stored field would change the saved data. The class summary should also say that a saved game can now be read back, since it currently only describes the capture.

A test should pin down four things. Saving a state and calling LoadSaved gives a state for which SameAs is true. Mutating a dictionary of the loaded state leaves Globals' copy untouched. Null or empty stored maps give null. A stored map with a missing or extra key gives null.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Where every card of a game lies and how, keyed by card index as Spider.loadGame reads it back:
 /// its deck's index, its place in that deck, suit, value and face; and the score.
+/// The saved game can be read back into a state with LoadSaved.
 /// </summary>
 public class GameState {
 
@@ -12,6 +13,10 @@
     public Dictionary<string, bool> showing = new Dictionary<string, bool>();
     public Dictionary<string, int> indexInDeck = new Dictionary<string, int>();
     public int score;
+
+    GameState()
+    {
+    }
 
     public GameState(AbstractRule rule)
     {
@@ -47,6 +52,28 @@
         G.Save();
     }
 
+    /// <summary>
+    /// Builds the saved game back from what Save left behind, holding its own copies,
+    /// or returns null when no complete saved game is there.
+    /// </summary>
+    public static GameState LoadSaved()
+    {
+        Globals G = Globals.Instance;
+        if (G.cardStateDeck == null || G.cardStateColor == null || G.cardStateValue == null
+            || G.cardStateShowing == null || G.cardStateIndexInDeck == null) return null;
+        GameState _s = new GameState();
+        _s.deck = Copy(G.cardStateDeck);
+        _s.color = Copy(G.cardStateColor);
+        _s.value = Copy(G.cardStateValue);
+        _s.showing = Copy(G.cardStateShowing);
+        _s.indexInDeck = Copy(G.cardStateIndexInDeck);
+        _s.score = G.cardStateScore;
+        if (_s.deck.Count == 0) return null;
+        if (!SameKeys(_s.deck, _s.color) || !SameKeys(_s.deck, _s.value)
+            || !SameKeys(_s.deck, _s.showing) || !SameKeys(_s.deck, _s.indexInDeck)) return null;
+        return _s;
+    }
+
     /// <summary>Makes this the game as first dealt, which a restart brings back.</summary>
     public void SaveInitial()
     {
@@ -75,4 +102,19 @@
         }
         return true;
     }
+
+    static Dictionary<string, T> Copy<T>(IDictionary<string, T> a)
+    {
+        return new Dictionary<string, T>(a);
+    }
+
+    static bool SameKeys<T, U>(Dictionary<string, T> a, Dictionary<string, U> b)
+    {
+        if (a.Count != b.Count) return false;
+        foreach (string _k in a.Keys)
+        {
+            if (!b.ContainsKey(_k)) return false;
+        }
+        return true;
+    }
 }
